Vehicle records that reach a database as deltas cannot be read back. The rows they create carry a channel name and have no crop bounds, and reading one either fails with an exception or, depending on where the channel name column sits in the table, puts values in the wrong fields. Reading stored deltas depends on the column order of their table in the same way. Both reads should give every field its own value whatever the column order, and a record without crop bounds should load with both bounds at zero. Ordinary site records must read exactly as they do now.

ReadInspectionEvent runs a "select *" on VEHICLES and then takes every field by its position in the row, from 0 for the server name to 20 for the trailer number. That works only while the table has exactly those columns in exactly that order. The comment above the mapping says as much, but nothing in the method checks it, so the method relies on a property of the schema that it does not control.

UpdateDbWithDeltas breaks that reliance. Its insert into VEHICLES names SERVERNAME, CHANNEL, CHANNELNAME, DT and then the vehicle columns. The positional mapping has no place for CHANNELNAME: it expects the timestamp directly after the channel. So any table that accepts these inserts has at least one column the reader does not know about, and whether the reader survives depends on where that column was put.

The second fault is in the same insert. It sets neither CROPBEGIN nor CROPEND, nor any image column or VIEWS. Unless the table declares defaults, those come back as DBNull. The string fields cope, because "as string" turns DBNull into null, and SPLITTED and VIEWS have their own fallbacks. The crop bounds are cast straight to int, and unboxing DBNull to int throws InvalidCastException out of the method.

Take a record on channel 2 with DT "20240305101500" and channel name "Gate 2", in a table whose columns follow the order of that insert. Today position 2 holds "Gate 2", so DateTime.ParseExact receives that text with the fourteen-digit format and throws FormatException. If CHANNELNAME is instead the very last column, the first eighteen fields load correctly and the method then fails at position 18, where CROPBEGIN is DBNull. Once fields are found by name, both layouts give a DT of 5 March 2024, 10:15:00 and crop bounds of 0 and 0.

There is a quieter variant that worries me more. If CHANNELNAME sits just before TRAILERNUMBER and the crop bounds are filled in, nothing throws at all: position 20 is the channel name, and it is shown as the trailer number. An exception at least gets noticed, while a wrong trailer number may not. Guarding the two crop casts alone would therefore leave the worse half of the problem in place.

One option is to spell out the columns in each select and keep the numeric positions. That is correct, but it leaves a list of 21 names that has to stay in step with 21 numbers some lines below it, and a slip there misplaces values just as silently as today. I prefer to look up each field by its column name, so the name stands next to the property it fills and the order stops mattering.

For that I add QueryByName next to Query. It returns each row as a dictionary from column name to value, with case ignored in the lookup so that the way the provider reports identifiers does not matter. Query itself stays, because short selects that name one or a few columns read perfectly well by index, and switching them over would bring no gain.

Both helpers need the same lock, the same connection check and the same reader loop. Instead of copying that, I move it into a generic ReadRows which takes a function that turns the current reader position into an item. Query passes a function that fills an object array through GetValues, exactly as before, and QueryByName passes one that builds the dictionary. The copying still happens while the reader is open, so rows remain usable afterwards, and a missing connection still gives an empty list in both cases.

ReadCentralizedDbDeltas has the same weakness on DELTAS: "select *" followed by positions 1 to 16. I have no evidence that the table contains an extra column, so here it is a dependency on order and not a proven failure. Still, a shifted row would either be swallowed by the catch and come back as false, or feed wrong values into the records later updated from it. It belongs to the same exchange, so it gets the same lookup by name.

I treat missing values narrowly. Crop bounds fall back to 0, the same way the delta reader already treats a null channel. DIRECTION keeps its direct cast: the delta insert does set it, and I do not want to invent a direction for a row that has none. Within the delta reader, the direction and crop casts also stay strict, since the values there are probably always written as integers, and a null would mean a damaged row that should make the read return false as it does now.

Zero bounds could be confused with a real crop. I considered leaving the crop object untouched when the columns are null, but then an InspectionData that is reused would keep the bounds of the previous record, which is worse than a plain zero. A record without crop bounds has no bottom image name either in the rows these inserts create, so there is most likely nothing for the bounds to act on.

A column that does not exist at all still fails, now with KeyNotFoundException from the dictionary where a short row would have given an index error. I keep that as an exception on purpose, because a table without VIEWS or GUID is a schema mismatch and not a record with gaps. It still has to be checked that the central table really has the image, view and crop columns, since without them the record remains unreadable. Two result columns with the same name would also be refused by the dictionary, but both selects read a single table, so that cannot arise here.

Callers see no change in signatures. The data provider reads events by server name, channel and timestamp and acts on a false result; false still means that no row matched, and the exception it could get for a delta-born record goes away. For a table with the known 21 columns in the known order, each name picks the same value the number did. Three comments also need to follow: the file header, which counts three helpers, the note on SERVERNAME being column 0, and the one at the insert, which says crop columns are not part of a delta although the delta object has CropBegin and CropEnd.

Tests should apply a delta insert and read the record back, checking the plate number, trailer number and DT, null image names, an empty Views dictionary and crop bounds of 0. The same check should run with CHANNELNAME placed after CHANNEL, just before TRAILERNUMBER and at the end. A full site record should come back with its crop bounds unchanged, and a delta should survive a write and read on a DELTAS table whose columns are declared in a different order.

@@ -1,8 +1,9 @@
 /*
- * Wraps each table operation in a typed method over three private helpers: Query copies rows into
- * arrays, Execute runs one statement, and ExecuteInTransaction runs a batch all or nothing. All
- * three hold DbLockObject and give an empty, -1 or false result when not connected. Records and
- * deltas are keyed by the text timestamp in DT_FORMAT plus channel and, mostly, server name.
+ * Wraps each table operation in a typed method over a few private helpers: Query copies rows into
+ * arrays, QueryByName into dictionaries keyed by column name, Execute runs one statement, and
+ * ExecuteInTransaction runs a batch all or nothing. All of them hold DbLockObject and give an
+ * empty, -1 or false result when not connected. Records and deltas are keyed by the text timestamp
+ * in DT_FORMAT plus channel and, mostly, server name.
  * Parameters are bound by position as @p0, @p1 and so on, with null sent as an empty string.
  * Device parameters are matched to their class through the PARAMSGUID column and
  * ConfigurationManager.ParametersInfo.
@@ -102,46 +103,48 @@
 
         /// <summary>
         /// Fills <paramref name="result"/> with the record taken at <paramref name="dtStr"/>
-        /// (yyyyMMddHHmmss); false when there is none.
+        /// (yyyyMMddHHmmss); false when there is none. A record that came in as a delta has no
+        /// images, views or crop: its image names are null, its views empty and its crop bounds 0.
         /// </summary>
         public bool ReadInspectionEvent(string serverName, int channel, string dtStr, InspectionData result, bool ignoreServerName)
         {
             // With ignoreServerName the first record on that channel and time from any server is
             // taken.
             var row = ignoreServerName
-                ? Query("select * from VEHICLES where CHANNEL = @p0 and DT = @p1", channel, dtStr).FirstOrDefault()
-                : Query("select * from VEHICLES where SERVERNAME = @p0 and CHANNEL = @p1 and DT = @p2", serverName, channel, dtStr).FirstOrDefault();
+                ? QueryByName("select * from VEHICLES where CHANNEL = @p0 and DT = @p1", channel, dtStr).FirstOrDefault()
+                : QueryByName("select * from VEHICLES where SERVERNAME = @p0 and CHANNEL = @p1 and DT = @p2", serverName, channel, dtStr).FirstOrDefault();
             if (row == null)
                 return false;
 
-            // Columns are read by position, so this mapping follows the column order that "select
-            // *" returns for VEHICLES.
-            result.ServerName = (string)row[0];
-            result.Channel = (int)row[1];
-            result.DT = DateTime.ParseExact((string)row[2], DT_FORMAT, null);
-            result.VehicleInfo.PlateNumber = row[3] as string;
-            result.VehicleInfo.Vendor = row[4] as string;
-            result.VehicleInfo.Model = row[5] as string;
-            result.VehicleInfo.Owner = row[6] as string;
-            result.VehicleInfo.Driver = row[7] as string;
-            result.VehicleInfo.Registration = row[8] as string;
-            result.VehicleInfo.PlateNumberImage = row[9] as string;
-            result.BottomImage = row[10] as string;
-            result.BottomLeftImage = row[11] as string;
-            result.BottomRightImage = row[12] as string;
+            // Columns are read by name: a table that takes deltas also has a CHANNELNAME column,
+            // so positions are not the same in every database.
+            result.ServerName = (string)row["SERVERNAME"];
+            result.Channel = (int)row["CHANNEL"];
+            result.DT = DateTime.ParseExact((string)row["DT"], DT_FORMAT, null);
+            result.VehicleInfo.PlateNumber = row["PLATENUMBER"] as string;
+            result.VehicleInfo.Vendor = row["VENDOR"] as string;
+            result.VehicleInfo.Model = row["MODEL"] as string;
+            result.VehicleInfo.Owner = row["OWNER"] as string;
+            result.VehicleInfo.Driver = row["DRIVER"] as string;
+            result.VehicleInfo.Registration = row["REGISTRATION"] as string;
+            result.VehicleInfo.PlateNumberImage = row["PLATENUMBERIMAGE"] as string;
+            result.BottomImage = row["BOTTOMIMAGE"] as string;
+            result.BottomLeftImage = row["BOTTOMLEFTIMAGE"] as string;
+            result.BottomRightImage = row["BOTTOMRIGHTIMAGE"] as string;
             // Only an integer column that is non-zero means split; DBNull or 0 gives false.
-            result.Splitted = row[13] is int splitted && splitted != 0;
+            result.Splitted = row["SPLITTED"] is int splitted && splitted != 0;
             // A null column becomes an empty string, and if deserializing yields null the ??
             // supplies an empty dictionary.
-            result.Views = JsonConvert.DeserializeObject<Dictionary<int, string>>(row[14] as string ?? string.Empty) ?? new Dictionary<int, string>();
-            // Direction, crop begin and crop end are cast directly, so a DBNull there throws out
-            // of this method.
-            result.VehicleInfo.Direction = (VehicleDirection)(int)row[15];
-            result.VehicleInfo.VehicleImage = row[16] as string;
-            result.Guid = row[17] as string;
-            result.BottomImageCrop.CropBegin = (int)row[18];
-            result.BottomImageCrop.CropEnd = (int)row[19];
-            result.VehicleInfo.TrailerNumber = row[20] as string;
+            result.Views = JsonConvert.DeserializeObject<Dictionary<int, string>>(row["VIEWS"] as string ?? string.Empty) ?? new Dictionary<int, string>();
+            // Direction is cast directly, so a DBNull there throws out of this method; both
+            // inserts into VEHICLES set it.
+            result.VehicleInfo.Direction = (VehicleDirection)(int)row["DIRECTION"];
+            result.VehicleInfo.VehicleImage = row["VEHICLEIMAGE"] as string;
+            result.Guid = row["GUID"] as string;
+            // Records inserted from deltas have no crop bounds.
+            result.BottomImageCrop.CropBegin = row["CROPBEGIN"] as int? ?? 0;
+            result.BottomImageCrop.CropEnd = row["CROPEND"] as int? ?? 0;
+            result.VehicleInfo.TrailerNumber = row["TRAILERNUMBER"] as string;
             return true;
         }
 
@@ -278,29 +281,29 @@
             // Rows are appended to data.Deltas, not replacing what is there.
             try
             {
-                // Column 0 (SERVERNAME) is not copied into the delta, so when reading every server
-                // the deltas no longer show which server each came from.
+                // SERVERNAME is not copied into the delta, so when reading every server the deltas
+                // no longer show which server each came from.
                 var rows = string.IsNullOrEmpty(data.ServerName)
-                    ? Query("select * from DELTAS")
-                    : Query("select * from DELTAS where SERVERNAME = @p0", data.ServerName);
+                    ? QueryByName("select * from DELTAS")
+                    : QueryByName("select * from DELTAS where SERVERNAME = @p0", data.ServerName);
                 data.Deltas.AddRange(rows.Select(row => new CentralizedDbDelta
                 {
-                    Operation = (DbOperation)(int)row[1],
-                    Table = row[2] as string,
-                    Condition = row[3] as string,
-                    Channel = row[4] as int? ?? 0,
-                    ChannelName = row[5] as string,
-                    DtStr = row[6] as string,
-                    PlateNumber = row[7] as string,
-                    Vendor = row[8] as string,
-                    Model = row[9] as string,
-                    Owner = row[10] as string,
-                    Driver = row[11] as string,
-                    Registration = row[12] as string,
-                    Direction = (VehicleDirection)(int)row[13],
-                    CropBegin = (int)row[14],
-                    CropEnd = (int)row[15],
-                    TrailerNumber = row[16] as string
+                    Operation = (DbOperation)(int)row["OP"],
+                    Table = row["TABLENAME"] as string,
+                    Condition = row["CONDITION"] as string,
+                    Channel = row["CHANNEL"] as int? ?? 0,
+                    ChannelName = row["CHANNELNAME"] as string,
+                    DtStr = row["DT"] as string,
+                    PlateNumber = row["PLATENUMBER"] as string,
+                    Vendor = row["VENDOR"] as string,
+                    Model = row["MODEL"] as string,
+                    Owner = row["OWNER"] as string,
+                    Driver = row["DRIVER"] as string,
+                    Registration = row["REGISTRATION"] as string,
+                    Direction = (VehicleDirection)(int)row["DIRECTION"],
+                    CropBegin = (int)row["CROPBEGIN"],
+                    CropEnd = (int)row["CROPEND"],
+                    TrailerNumber = row["TRAILERNUMBER"] as string
                 }));
                 return true;
             }
@@ -332,8 +335,8 @@
                 // Operations not listed in the switch add no statement.
                 switch (d.Operation)
                 {
-                    // Both insert kinds write only the vehicle text columns and channel name;
-                    // image and crop columns are not part of a delta.
+                    // Both insert kinds write only the vehicle description and channel name; the
+                    // image, view and crop columns are left unset, which ReadInspectionEvent accepts.
                     case DbOperation.INSERT:
                     case DbOperation.WriteNewRecord:
                         statements.Add(("insert into VEHICLES (SERVERNAME, CHANNEL, CHANNELNAME, DT, PLATENUMBER, VENDOR, MODEL, OWNER, DRIVER, REGISTRATION, DIRECTION, TRAILERNUMBER) " +
@@ -419,11 +422,36 @@
         /// </summary>
         private List<object[]> Query(string sql, params object[] values)
         {
+            return ReadRows(sql, values, reader =>
+            {
+                // NULL columns come through as DBNull, which is why readers use "as" casts.
+                var row = new object[reader.FieldCount];
+                reader.GetValues(row);
+                return row;
+            });
+        }
+
+        /// <summary>
+        /// Like Query, but with each row keyed by column name, so that a "select *" does not depend
+        /// on the column order of the table. Asking a row for a column it lacks throws.
+        /// </summary>
+        private List<Dictionary<string, object>> QueryByName(string sql, params object[] values)
+        {
+            return ReadRows(sql, values, reader => Enumerable.Range(0, reader.FieldCount)
+                .ToDictionary(i => reader.GetName(i), i => reader.GetValue(i), StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Calls <paramref name="copyRow"/> once for each row of the result, with the reader placed
+        /// on that row; an empty list when not connected.
+        /// </summary>
+        private List<T> ReadRows<T>(string sql, object[] values, Func<FbDataReader, T> copyRow)
+        {
             // The same lock guards Execute and ExecuteInTransaction, so only one command uses the
             // shared connection at a time.
             lock (DbLockObject)
             {
-                var rows = new List<object[]>();
+                var rows = new List<T>();
                 if (!IsConnected)
                     return rows;
 
@@ -432,11 +460,8 @@
                 {
                     while (reader.Read())
                     {
-                        // Each row is copied so it stays usable after the reader closes; NULL
-                        // columns come through as DBNull, which is why readers use "as" casts.
-                        var row = new object[reader.FieldCount];
-                        reader.GetValues(row);
-                        rows.Add(row);
+                        // Each row is copied so it stays usable after the reader closes.
+                        rows.Add(copyRow(reader));
                     }
                 }
                 return rows;
